Every upload to MinIO is stored with the content type application/octet-stream, whatever the object is. When a stored image, PDF or HTML page is later served straight from the bucket, for example through a presigned or public link, browsers see a generic binary and download it instead of showing it. Uploads should carry a content type that matches the object name's extension, such as image/png for a .png name. Names with no extension or an unknown one should keep the current octet-stream behaviour. Existing callers should not need any changes.

PutAsync builds its PutObjectArgs with a fixed WithContentType("application/octet-stream"), and the comment above the call says so: the content type is always application/octet-stream. MinIO stores that value as object metadata and returns it as the Content-Type header whenever the object is fetched over HTTP. Reads through ReadAsync ignore it because they copy raw bytes, so inside this program nothing looks wrong. Anything that reaches the bucket directly, though, gets every picture, document and page labelled as opaque binary. The provider is the one place that knows both the object name and the upload call, so this is where the label should be chosen.

The callers pass only a stream and an object name. Today the only caller is a MinioStorageClient that builds this provider from connection settings, and IAllevikFileStorage probably defines PutAsync with exactly those two parameters. Adding a content-type parameter would change the interface and every implementation. Sniffing the stream's first bytes would mean reading ahead, and the size sent is computed from stream.Length - stream.Position, so reading ahead would disturb that. The object name is already at hand and is what people set deliberately when they choose a key like "avatars/42.png". So I will derive the type from the name's extension.

I will keep a static read-only dictionary from extension to MIME type, built with StringComparer.OrdinalIgnoreCase so ".PNG" and ".png" match. It covers common web and office formats: text, HTML, CSS, scripts, JSON, XML, CSV, the usual image formats, PDF, zip and gzip archives, mp3 and mp4, and the Word and Excel formats. A small private static helper, GetContentType, looks up the extension and falls back to application/octet-stream when the name has no extension or an unknown one. Unknown names therefore behave exactly as they do now.

I will not use Path.GetExtension. Object names here are split by PathSplitChar, which is '/'. On some runtimes Path.GetExtension also treats backslashes as separators and throws on characters that are invalid in file paths but allowed in object keys. A manual scan is simpler and predictable. The helper takes the index just past the last '/' as the start of the final segment and finds the last '.'. If that dot lies before the segment start, or is the final character, there is no extension. Otherwise the extension is the substring from the dot onward, including the dot, which matches how the dictionary keys are written.

The edge cases follow from that rule. "docs.v2/readme" has its last dot inside a folder segment, so the dot index is below the segment start and the result is octet-stream. "report." ends in a dot, so it is octet-stream too. "archive.tar.gz" uses only the last extension and yields application/gzip. A bare ".png" segment is treated as having the extension .png, which is harmless. A null or empty name returns the default instead of throwing in the helper. That leaves the existing failure to the Minio argument validation, as it is today, so the exception a caller sees for a null name does not change.

Two examples. PutAsync with objectName "images/Logo.PNG" today stores Content-Type application/octet-stream. Afterwards the segment is "Logo.PNG", the extension ".PNG" matches case-insensitively, and image/png is stored. PutAsync with "backups/data.bin" stores application/octet-stream both before and after, because ".bin" is not in the table. The object size computation, the bucket and the object name are untouched, so a 100-byte stream at position 40 still uploads 60 bytes.

Other code also has to change. The dictionary needs System.Collections.Generic, which the file does not import yet. The comment in PutAsync that promises octet-stream becomes false and must now describe the guess and the fallback. The file header that summarises the provider's behaviour should mention that uploads are labelled from the extension, so a reader knows metadata is no longer uniform. GetObjectStat, ReadAsync, IsExistAsync and DeleteAsync do not deal with content type and stay as they are. The dictionary is static and never written after construction, so sharing it between concurrent uploads is safe.

One visible difference for callers is intended: objects uploaded with a known extension now report a real content type when fetched directly from MinIO. Objects already stored keep their old metadata, because nothing rewrites them. That is acceptable, since the change only affects new uploads and no stored format or protocol changes. The bytes and keys are identical.

A test should pin down the helper's mapping. Mixed-case extensions should resolve, for example "a/B.JPG" to image/jpeg. Multi-dot names should take the last extension, "x.tar.gz" to application/gzip. A dot in a folder but not in the file name, "v1.0/notes", should give application/octet-stream, and so should a trailing dot, an unknown extension, an empty string and null. An integration test against a MinIO instance could upload "t/page.html" and check that StatObjectAsync reports text/html. It should also check that an unknown extension still comes back as application/octet-stream.

@@ -2,9 +2,11 @@
  * Stores and reads objects on a MinIO server, always in the one bucket named by the connection
  * settings. The constructor builds a single client that every call shares, and Dispose releases
  * it. Reads copy the whole object into memory, existence is tested with a stat request, and
- * metadata is read synchronously.
+ * metadata is read synchronously. Uploads are labelled with a content type guessed from the
+ * extension of the object name, falling back to application/octet-stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Minio;
@@ -21,6 +23,37 @@
         private readonly MinioStorageConnectionString _conn;
         private readonly IMinioClient _client;
 
+        private const string DefaultContentType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".csv", "text/csv" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        };
+
         public MinioStorageProvider(MinioStorageConnectionString conn)
         {
             _conn = conn;
@@ -36,9 +69,10 @@
         {
             // The size sent is what remains after the current position, so the stream must support
             // Length: a 100-byte stream at position 40 uploads 60 bytes. The content type is
-            // always application/octet-stream.
+            // guessed from the extension of the object name ("a/Logo.PNG" gives image/png);
+            // names without a known extension use application/octet-stream.
             await _client.PutObjectAsync(new PutObjectArgs().WithBucket(_conn.BucketName).WithObject(objectName)
-                .WithStreamData(stream).WithObjectSize(stream.Length - stream.Position).WithContentType("application/octet-stream"));
+                .WithStreamData(stream).WithObjectSize(stream.Length - stream.Position).WithContentType(GetContentType(objectName)));
         }
 
         public async Task<Stream> ReadAsync(string objectName)
@@ -76,6 +110,22 @@
             return new FileObjectStat { LastModifieTime = stat.LastModified, Length = stat.Size, ETag = stat.ETag };
         }
 
+        private static string GetContentType(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return DefaultContentType;
+            }
+            // Only the last segment after '/' counts, so a dot in a folder name is no extension.
+            var nameStart = objectName.LastIndexOf('/') + 1;
+            var dot = objectName.LastIndexOf('.');
+            if (dot < nameStart || dot == objectName.Length - 1)
+            {
+                return DefaultContentType;
+            }
+            return ContentTypes.TryGetValue(objectName.Substring(dot), out var contentType) ? contentType : DefaultContentType;
+        }
+
         public void Dispose()
         {
             _client.Dispose();
